The item tips only list the ways to get an item from the first place "j:" appears in m_strAnimation. An item with several path sections loses every section after the first. A function whose name merely ends in "j", placed earlier in the string, is read as the path list instead of the real one.

All path sections should be listed, in string order, and a way repeated by a later section should show once. Strings with one proper section must list exactly what they do today, as must strings where "j:" never starts a section.

AnalysisJumpParam finds the ways to get an item with a single strAnimation.IndexOf(JUMP_FUCTION). It steps past the marker by FUNCTION_LENGTH, cuts at the next ';' or the end of the string, and splits what is left on commas. That has two consequences: nothing after that one stretch is ever looked at, and the marker counts wherever its two characters happen to sit, even in the middle of another function's name.

The first consequence drops data silently. Take "a;j:1|5;b;j:2|7". The marker is found at index 2, the content starts at 4, the next ';' is at 7, so the text kept is "1|5". The player gets one row, and the "2|7" way never reaches GetJumpDataFromStr. Whoever filled in the item table has no sign that the second section was ignored.

The second consequence is worse because it shows something wrong. With "obj:3;j:1|5" the first "j:" is at index 2, inside "obj:". The content starts at 4 and ends at the ';' at 5, so the kept text is "3". If 3 is an accepted target, the list offers a way that nobody configured, and the real "1|5" is lost. The cause is the same in both cases: the code searches for characters, while the string is really made of sections separated by ';'.

So I want to walk the string section by section. Each section runs from its start to the next ';' or to the end of the string, and it is a path section when its text begins with the marker. For "a;j:1|5;b;j:2|7" this yields "1|5" and then "2|7". For "obj:3;j:1|5" the first section starts with "ob" and is passed over, and the second yields "1|5".

The smaller alternative is to keep IndexOf and call it again from the end of each stretch. That would pick up the later sections, but it would also pick up more false matches: "obj:3;j:1|5" would then list both 3 and 1|5. Splitting the whole string on ';' would work as well, but it creates a string for every section, including those that have nothing to do with this list. Finding the section bounds by index and taking a Substring only for the matches is hardly longer.

Leading white space needs care. Today "a; j:1|5" works, because IndexOf does not mind the space. If I demanded the marker at the very first character, "a; j:1|5;j:2" would lose its first way and show only the second, which is a new fault. I therefore skip white space before comparing. The comparison itself is string.CompareOrdinal over FUNCTION_LENGTH characters, after a check that the section is long enough, so the marker can never be matched across a ';'.

There may also be strings in which the marker only ever appears later in a section, such as "walk j:1|5;b". These give "1|5" today, and I have no grounds to decide that they are mistakes. When no section begins with the marker, I fall back to the first occurrence, read up to the next ';' just as now. The price is that a lone "obj:3" is still read as "3". I accept that, since the alternative is to take away lists that show today, and the string offers no better candidate.

Merging sections raises the question of repeats. If a later section names a way that an earlier one already gave, two identical rows help nobody, so I leave out the later one. I compare m_target, m_subParam and m_thirdParam, the parsed fields that tell one way from another. The window fields come from this component and are the same for every entry in one refresh, so they say nothing about identity.

I limit that comparison to entries from earlier sections. A single section such as "j:1|5,1|5" gives two entries today, and a string with one section has to keep its result exactly. Remembering the list's count before a section is added is enough: only entries below that count are candidates. So "j:1|5,1|5;j:1|5,2|7" gives 1|5, 1|5 and 2|7, and a string with one section never has anything to be compared with.

Empty sections become slightly more forgiving. At present "j:;j:1|5" cuts out an empty text and returns with an empty list. With the walk, the first section contributes nothing and the second contributes its entry. A string that is only "j:" still gives nothing: its content starts at index 2, which is also its end, and Substring with length zero at that point is valid. An empty proper section also counts as found, so the fallback does not run for it and "j:;walk j:1" stays empty as it is now.

Parsing of one entry stays in GetJumpDataFromStr. Entries that come back null are still dropped and the rest keep their order. The only difference there is that the '|' gets a name, next to names for ';' and ','. Since the three levels of the string are now handled in different methods, I would rather have the separators declared together beside the marker than scattered as literals. If that method complains about a bad target, it will probably now do so for later sections too, which is right, as those are now really read.

For the owner, nothing changes in how it uses the component. It assigns ItemInfo, PreWnd and CloseUIArray and then calls RefreshUI, and it switches the component on with its own hasjump flag. How that flag is worked out still has to be checked: if it applies a stricter test to the string than this parser does, an item could have ways and still not show them. That would be a matter for the owner and does not affect the parsing here.

Several comments need to follow. The marker's summary says that only the first occurrence is read, which stops being true, and the description at the top of the class should mention that sections are collected before entries are parsed. The field comment on m_jumpDataList should say that the list is the merged result. It is cleared once per parse and each section then appends to it, so the clearing must stay ahead of the walk and never move into the per-section step.

A test should pin down the lists by their targets and parameters: "a;j:1|5,2|7|3;b" still gives two entries in order, "a;j:1|5;b;j:2|7" gives both, and "obj:3;j:1|5" gives only 1|5. It should also cover "a; j:1|5;j:2" for the white space, "walk j:1|5;b" for the fallback, and the two repeat cases, within one section and across two. The target numbers have to be ones that EItemTips_jump accepts, otherwise entries disappear for a reason that has nothing to do with sections.

@@ -2,8 +2,9 @@
  * Shows an item's name and intro and builds a scrollable list of ways to get it, parsed from the
  * item's m_strAnimation string. The owner sets ItemInfo, PreWnd, CloseUIArray and JumpAction, then
  * calls RefreshUI, which fills the labels and runs InitJumpList. InitJumpList calls
- * AnalysisJumpParam, which turns each comma-separated entry into an ItemTips_jumpData through
- * GetJumpDataFromStr, and gives each entry a pooled ItemTips_jumpItem row. A clicked row's jump
+ * AnalysisJumpParam, which collects every path section of the string through CollectJumpSections
+ * and turns each comma-separated entry of a section into an ItemTips_jumpData through
+ * GetJumpDataFromStr. Each entry then gets a pooled ItemTips_jumpItem row. A clicked row's jump
  * control is passed out through JumpAction. PreWnd and CloseUIArray are copied into the data when
  * the string is parsed, so they must be set before RefreshUI.
  */
@@ -21,8 +22,9 @@
 public class ItemTips_hasPath : MonoBehaviour
 {
     /// <summary>
-    /// Marker that starts the path section in m_strAnimation; only its first occurrence is read, up
-    /// to the next ';' or the end of the string.
+    /// Marker that starts a path section in m_strAnimation. Every section that begins with it is
+    /// read, up to the next ';' or the end of the string. If no section begins with it, its first
+    /// occurrence anywhere in the string is read instead.
     /// </summary>
     private const string JUMP_FUCTION = "j:";   //获取途径
     /// <summary>
@@ -30,6 +32,9 @@
     /// the first character after it.
     /// </summary>
     private const int FUNCTION_LENGTH = 2;     //方法名长度（j:固定长度2）
+    private const char SECTION_SEPARATOR = ';';  //段分隔符
+    private const char ENTRY_SEPARATOR = ',';    //段内多个途径的分隔符
+    private const char FIELD_SEPARATOR = '|';    //单个途径的参数分隔符
 
     [SerializeField]
     private UILabel m_title;  //物品名称
@@ -45,7 +50,7 @@
     private UIDraggablePanel m_dragPanelTips; //说明拖页
 
     private DragpanelItemCache<ItemTips_jumpItem> m_ItemCache; //跳转模板的缓存池
-    private List<ItemTips_jumpData> m_jumpDataList;  //跳转数据列表
+    private List<ItemTips_jumpData> m_jumpDataList;  //跳转数据列表（所有获取途径段合并后的结果）
 
     /// <summary>
     /// 物品信息数据
@@ -142,7 +147,7 @@
     }
 
     /// <summary>
-    /// 根据私有协议解析道具表的跳转参数
+    /// 根据私有协议解析道具表的跳转参数，按顺序合并所有获取途径段
     /// </summary>
     private void AnalysisJumpParam()
     {
@@ -158,7 +163,7 @@
         else
         {
             // The list is cleared rather than replaced, so entries from the previous item never
-            // carry over.
+            // carry over. Each path section then appends to it.
             m_jumpDataList.Clear();
         }
 
@@ -168,6 +173,42 @@
             return;
         }
 
+        // Example: "a;j:1|5,2|7|3;b;j:4" keeps the sections "1|5,2|7|3" and "4", which give the
+        // entries "1|5", "2|7|3" and "4" in that order.
+        List<string> jumpSections = new List<string>();
+        CollectJumpSections(strAnimation, jumpSections);
+        for (int i = 0; i < jumpSections.Count; i++)
+        {
+            AddJumpSection(jumpSections[i]);
+        }
+    }
+
+    /// <summary>
+    /// 收集所有获取途径段的内容（不含方法名）
+    /// </summary>
+    /// <param name="strAnimation">道具表的完整字符串</param>
+    /// <param name="sections">收集结果</param>
+    private void CollectJumpSections(string strAnimation, List<string> sections)
+    {
+        int sectionStart = 0;
+        while (sectionStart < strAnimation.Length)
+        {
+            int sectionEnd = GetSectionEnd(strAnimation, sectionStart);
+            int contentStart = GetJumpContentStart(strAnimation, sectionStart, sectionEnd);
+            if (contentStart >= 0)
+            {
+                sections.Add(strAnimation.Substring(contentStart, sectionEnd - contentStart));
+            }
+            sectionStart = sectionEnd + 1;
+        }
+
+        if (sections.Count > 0)
+        {
+            return;
+        }
+
+        // No section begins with the marker, so its first occurrence inside a section is used:
+        // "walk j:1|5;b" gives "1|5".
         int jumpFuctionIndex = strAnimation.IndexOf(JUMP_FUCTION);
         if (jumpFuctionIndex < 0)
         {
@@ -175,28 +216,60 @@
         }
 
         jumpFuctionIndex += FUNCTION_LENGTH;
-        int endJumpFuctionIndex = strAnimation.IndexOf(";", jumpFuctionIndex);
-        if (endJumpFuctionIndex < 0)
-        {
-            endJumpFuctionIndex = strAnimation.Length;
-        }
-
-        // Example: "a;j:1|5,2|7|3;b" keeps "1|5,2|7|3", which splits into the entries "1|5" and
-        // "2|7|3".
-        strAnimation = strAnimation.Substring(jumpFuctionIndex, endJumpFuctionIndex - jumpFuctionIndex);
-        if (string.IsNullOrEmpty(strAnimation))
-        {
-            return;
-        }
-
-        string[] jumpStrs = strAnimation.Split(',');
+        int endJumpFuctionIndex = GetSectionEnd(strAnimation, jumpFuctionIndex);
+        sections.Add(strAnimation.Substring(jumpFuctionIndex, endJumpFuctionIndex - jumpFuctionIndex));
+    }
+
+    /// <summary>
+    /// 获取段的结束位置（分隔符位置或字符串末尾）
+    /// </summary>
+    private int GetSectionEnd(string strAnimation, int startIndex)
+    {
+        int sectionEnd = strAnimation.IndexOf(SECTION_SEPARATOR, startIndex);
+        return sectionEnd < 0 ? strAnimation.Length : sectionEnd;
+    }
+
+    /// <summary>
+    /// 获取途径段内容的起始位置
+    /// </summary>
+    /// <returns>起始位置，不是获取途径段时返回-1</returns>
+    private int GetJumpContentStart(string strAnimation, int sectionStart, int sectionEnd)
+    {
+        // White space before the marker is allowed, so "a; j:1" still has a path section.
+        int index = sectionStart;
+        while (index < sectionEnd && char.IsWhiteSpace(strAnimation[index]))
+        {
+            index++;
+        }
+
+        if (sectionEnd - index < FUNCTION_LENGTH)
+        {
+            return -1;
+        }
+        if (string.CompareOrdinal(strAnimation, index, JUMP_FUCTION, 0, FUNCTION_LENGTH) != 0)
+        {
+            return -1;
+        }
+
+        return index + FUNCTION_LENGTH;
+    }
+
+    /// <summary>
+    /// 解析一个获取途径段，并追加到跳转数据列表
+    /// </summary>
+    /// <param name="section">段内容（不含方法名）</param>
+    private void AddJumpSection(string section)
+    {
+        // Only entries of earlier sections count as repeats; a section's own entries are all kept.
+        int earlierCount = m_jumpDataList.Count;
+        string[] jumpStrs = section.Split(ENTRY_SEPARATOR);
         ItemTips_jumpData itemJumParam = null;
         for (int i = 0; i < jumpStrs.Length; i++)
         {
             // Entries that can't be parsed or are out of range come back null and are dropped; the
             // rest keep their order from the string.
             itemJumParam = GetJumpDataFromStr(jumpStrs[i]);
-            if (itemJumParam == null)
+            if (itemJumParam == null || IsRepeatedJump(itemJumParam, earlierCount))
             {
                 continue;
             }
@@ -206,9 +279,30 @@
     }
 
     /// <summary>
+    /// 前面的段是否已有相同的获取途径
+    /// </summary>
+    /// <param name="jumpData">跳转数据</param>
+    /// <param name="earlierCount">前面的段已加入的数量</param>
+    private bool IsRepeatedJump(ItemTips_jumpData jumpData, int earlierCount)
+    {
+        for (int i = 0; i < earlierCount; i++)
+        {
+            ItemTips_jumpData earlier = m_jumpDataList[i];
+            if (earlier.m_target == jumpData.m_target
+                && earlier.m_subParam == jumpData.m_subParam
+                && earlier.m_thirdParam == jumpData.m_thirdParam)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 根据协议字符串解析跳转数据
     /// </summary>
-    /// <param name="str">协议字符串</param>
+    /// <param name="str">单个途径的协议字符串，例如 2|7|3</param>
     /// <returns>跳转数据</returns>
     private ItemTips_jumpData GetJumpDataFromStr(string str)
     {
@@ -220,7 +314,7 @@
 
         // Fields are separated by '|': the target type, then an optional sub parameter, then an
         // optional third parameter.
-        string[] jumpArr = str.Split('|');
+        string[] jumpArr = str.Split(FIELD_SEPARATOR);
         if (jumpArr.Length <= 0)
         {
             return jumpDate;
